When the page's entries fail validation on leaving, the page only reports failure to the host, and the user gets no hint on the page about where to correct it. The loan amount box should then stand out and receive focus, until it is edited or the page is activated again.

OnViewerDeactivate calls Vorlage.Validate() and returns Vorlage.IsValid. When that is false, the host learns that the page is not in order, but no control on the page changes. The host probably stays on the page or shows a message of its own, which I still have to check. Either way, the page itself knows which box the user has to go back to, so it is the right place to point there.

I give tbKredithoehe a MistyRose background and the focus when IsValid is false, and I return the same value as before. An ErrorProvider would be the usual alternative, but it needs free space beside the box and one more component to dispose, whereas a colour needs neither. I also considered validating on each text change so that the colour is always current. That would run Validate on half-typed amounts, and I do not know what else Validate does, so the check stays where it is now. The next text change simply removes the mark, and leaving the page checks again.

The order in OnViewerDeactivate matters. If XNumericTextBox reformats its text on receiving focus, tbKredithoehe_TextChanged runs and clears the mark, so I call Focus first and set the colour afterwards. OnViewerActivate also has to clear the mark explicitly, because assigning a Value equal to the one already displayed probably raises no TextChanged, and a newly set template would then inherit the old colour. Color.Empty restores the control's default background, so I do not have to remember the previous one.

Suppose the template rejects an amount of 0. Today OnViewerDeactivate returns false and the box looks as it did before. With the change it still returns false, but the box has the focus and a MistyRose background. Typing 5 then stores the new amount, recalculates and clears the colour. For an amount that the template accepts, the result is true both today and afterwards, and the background is the default. A test should pin down both return values, the colour after each, and its removal by an edit and by OnViewerActivate with an unchanged amount.

@@ -106,7 +106,16 @@
 			// Validate runs first so that IsValid reflects the current entries.
 			Vorlage.Validate();
 
-			return Vorlage.IsValid;
+			bool isValid = Vorlage.IsValid;
+			if( !isValid )
+			{
+				// Focus comes before the mark, because a text change on entering the box would
+				// clear the mark again.
+				tbKredithoehe.Focus();
+			}
+			MarkKredithoehe(!isValid);
+
+			return isValid;
 		}
 
 		/// <summary>
@@ -115,6 +124,7 @@
 		/// </summary>
 		public bool OnViewerActivate()
 		{
+			MarkKredithoehe(false);
 			tbKredithoehe.Value = Vorlage.Kredithoehe;
 
 			Calculate();
@@ -148,6 +158,17 @@
 			// previous amount.
 			Vorlage.Kredithoehe = tbKredithoehe.Value;
 			Calculate();
+			MarkKredithoehe(false);
+		}
+
+		/// <summary>
+		/// Highlights the loan amount box, the only one the user can correct, or restores its
+		/// default background.
+		/// </summary>
+		private void MarkKredithoehe(bool invalid)
+		{
+			// Color.Empty makes the box fall back to its default background.
+			tbKredithoehe.BackColor = invalid ? Color.MistyRose : Color.Empty;
 		}
 
 		/// <summary>
